The PDF export hands its progress callback straight to the progress dialog, yet the comment beside it says that callback runs on the worker thread. So the dialog, a window created on the UI thread, is updated from a background thread. That is unsafe window access. Where Windows Forms checks for cross-thread calls, it can throw, which aborts the export and shows an error instead of producing the PDF. Progress updates should reach the dialog on the UI thread, so the bar moves reliably and the export is never broken by its own progress reporting.

Today the PDF menu handler creates a ProgressDialog and a BackgroundWorker. The DoWork lambda calls Exporters.exportToPdf and passes it a callback, percent => dialog.SetProgressValue((int)(percent * 100)). The comment right above it says this callback runs on the worker thread. So every progress report reaches into the dialog from the wrong thread. The dialog is shown modally with dialog.ShowDialog(this) from the UI thread, so its window handle and controls belong to that thread. SetProgressValue probably sets a progress bar's value or something similar, which is exactly the kind of access Windows Forms forbids across threads.

Under a debugger, or wherever Control.CheckForIllegalCrossThreadCalls is on, the first report throws InvalidOperationException inside DoWork. BackgroundWorker catches it and hands it to RunWorkerCompleted as a.Error. The handler stores it in error, closes the dialog, and shows it through showError. The export then stops after its first progress step. Without the check it is undefined behaviour, and it tends to show up as a bar that does not repaint or an occasional hang.

The cause is that the handler does not use the marshalling that BackgroundWorker already provides. RunWorkerCompleted is already used for that: it runs on the thread that called RunWorkerAsync, which is the dialog's Shown handler and so the UI thread. That is why dialog.Close() there is safe. ProgressChanged gets the same treatment, but only when WorkerReportsProgress is true and the work calls ReportProgress. So the fix is to switch that on and route the export's callback through worker.ReportProgress. ProgressChanged then calls dialog.SetProgressValue with a.ProgressPercentage. The scaling from a fraction to a percentage stays where it is, so the dialog receives the same numbers as before.

I considered calling dialog.BeginInvoke or dialog.Invoke from the callback instead. That also works, but it asks the dialog's handle to be alive at the moment of each call and adds a second marshalling path next to the one the worker already has. Invoke would also block the export on every step. ReportProgress posts through the same synchronization context as the completion event, and it matches how the rest of the handler is written.

Ordering matters because the completion handler closes the dialog. ReportProgress posts asynchronously, but it posts to the same context that RunWorkerCompleted is posted to afterwards, once DoWork returns. On the Windows Forms context these posts run in order, so every progress update is handled before the dialog is closed. None should arrive after Close. The modal loop of ShowDialog pumps these messages, so the updates show while the dialog is up. Out-of-range values behave exactly as before, because the same integer reaches SetProgressValue. I leave whatever ProgressDialog does with them untouched.

As an example, take an export that reports 0.5 halfway. With the present lines the worker thread calls SetProgressValue(50) itself. Under the cross-thread check that throws, the export ends early, and the user sees an ExceptionForm instead of a finished file. With the new lines the worker calls ReportProgress(50), and the UI thread raises ProgressChanged with ProgressPercentage 50 and calls SetProgressValue(50). A final report of 1.0 becomes 100 along the same path, then the completion handler closes the dialog with error still null, and no error is shown.

Besides the handler, two comments need updating. The comment saying the callback runs on the worker thread is still true of the export's callback, but it now has to explain why that callback only reports to the worker and does not touch the dialog. The header comment describing the window should say that PDF progress is passed back to the UI thread. The error handling, the Shown-based start and the save dialog flow stay as they are.

A test should start the export with a stub or small deck while Control.CheckForIllegalCrossThreadCalls is true. It should assert that no error reaches showError and that the dialog receives increasing values on the thread that owns it. Thread affinity is the point, so the test should check dialog.InvokeRequired inside SetProgressValue, or record the managed thread id. Just checking that the file exists is not enough.

@@ -4,7 +4,7 @@
  * exporters read. After Open, the list is wrapped again. The constructor copies Program.AppConfig
  * into MtgCardDownloader's static settings, so AppConfig must be set before the form is built.
  * Command errors are shown in an ExceptionForm; PDF export runs on a BackgroundWorker behind a
- * progress dialog.
+ * progress dialog, and its progress is passed back to the UI thread before the dialog is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +122,15 @@
             using (var dialog = new ProgressDialog())
             {
                 var worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
                 // Progress arrives as a fraction and is scaled to a percentage, so 0.5 becomes 50.
-                // This callback runs on the worker thread.
+                // This callback runs on the worker thread, so it only reports to the worker and
+                // never touches the dialog, which belongs to the UI thread.
                 worker.DoWork += (s, a) => Exporters.exportToPdf(file, deck.DeckEntries, Program.AppConfig.PdfPageSize,
-                    percent => dialog.SetProgressValue((int)(percent * 100)));
+                    percent => worker.ReportProgress((int)(percent * 100)));
+                // ProgressChanged is raised on the thread that started the worker, which is the UI
+                // thread here, and it arrives before RunWorkerCompleted closes the dialog.
+                worker.ProgressChanged += (s, a) => dialog.SetProgressValue(a.ProgressPercentage);
                 worker.RunWorkerCompleted += (s, a) =>
                 {
                     // The worker's exception is kept and shown once the modal progress dialog has
